Entities can only be saved and loaded as XML. The helpers that turn an entity into text and back offer no JSON form. That is awkward wherever the data has to go to something that speaks JSON rather than data-contract XML.

Add a JSON counterpart to the save and load helpers. It should have the same two modes: in memory or to and from a file. It should use the same member names, and the file form should still record which subclass was written.

Reading a JSON file should not need the caller to pass the base type the way XML files do. The XML behaviour must stay exactly as it is.

The class already carries everything a JSON form needs except the code. The data members are named explicitly as IID, Name and Img. The three subclasses are listed through KnownType, and System.Runtime.Serialization.Json is already imported but nothing uses it. Today Serialize and Deserialize only speak DataContractSerializer XML, so anyone who wants JSON has to build their own serializer outside the class and rediscover the subclass and encoding details.

I want the new helpers to mirror the existing ones closely, so a caller who knows one knows the other. That means the same parameter order and meaning. SerializeJson takes a path, an in-memory flag and an out string. DeserializeJson<T> takes the path-or-text, an out T and the in-memory flag. Like Deserialize, it is static and generic. Adding a format switch to the existing signatures would break every current caller, such as the in-memory round trip through Deserialize<CItem> and the file read through Deserialize<AEntity>. Separate methods leave them untouched.

For the in-memory branch of SerializeJson I build a DataContractJsonSerializer for this.GetType(), just as the XML branch uses the runtime type. It writes to a MemoryStream and decodes the bytes as UTF-8, which is what the JSON serializer emits. Because the declared type equals the runtime type, no type hint is written. Take a CItem with ID 5, name "Lamp" and an empty image path. The text starts {"IID":5,"Img":"","Name":"Lamp" and continues with whatever members CItem itself declares, since base-class members come first in alphabetical order.

The file branch follows the XML file branch deliberately. The serializer is built for typeof(AEntity), so the KnownType list is what lets it write a subclass. Because the runtime type differs from the declared one, the JSON serializer writes a "__type" member first, naming the contract, here CItem:#WelnoVioLib. That is the JSON equivalent of the xsi:type attribute on the XML file's AEntity root. For readable files like the indented XML ones, I write through JsonReaderWriterFactory.CreateJsonWriter with indent switched on and ownsStream off. The FileStream stays in its own using. FileMode.Create gives the same create-or-overwrite behaviour the StreamWriter gives the XML branch. After both usings close, the file is read back with File.ReadAllText into jsonString, as the XML branch does with xmlString.

One place where I do not copy the XML code is the success flag. In Serialize the flag is only set inside the file branch, so a memory write always reports false. For the JSON helper I set it in both branches once WriteObject has returned. A caller that checks the result should not be told an in-memory write failed when it did not. I leave Serialize's own return value alone, because nothing here asks to change it and a caller may depend on it.

Deserialize's file branch walks the reader looking for any element that IsStartObject accepts. It keeps the last match, which is why a file written with an AEntity root can only be read with T = AEntity: with T = CItem no element matches and the result is false. JSON has no such structure to search. The document is one object, so DeserializeJson simply calls ReadObject on the FileStream with a serializer for typeof(T). That also means a JSON file written by SerializeJson can probably be read either as AEntity or directly as the named subclass. The "__type" hint resolves through the known types when T is AEntity, and matches the declared type when T is CItem. A test should pin both readings down, since this is the main practical difference from the XML path.

The in-memory branch of DeserializeJson keeps the Activator.CreateInstance<T>() trick from Deserialize. It needs a concrete type anyway, and mirroring the existing code keeps the documented requirement identical: T must have a public parameterless constructor. The input string is encoded as UTF-8 before being handed to the serializer, matching what SerializeJson produces.

For the success flag on reading, a JSON document consisting of just null would give a null pObject without any exception. I set the flag to whether pObject is non-null, so that case reports false instead of handing back a null with true. Comparing an unconstrained T with null compiles and is simply false for value types, which never occur here anyway. A malformed document throws inside ReadObject. Like every other failure, it is rethrown as a plain Exception carrying only the message, prefixed AEntity::DeserializeJson() so the source is clear. The writer side uses this.ToString() + "::SerializeJson()", matching Serialize.

The JSON serializer, like the XML one, skips constructors and field initializers. A JSON object missing "IID" therefore comes back with 0, not -1, and Init never runs on it. For CItem that probably means its detail map is not created, exactly as after an XML read. I update the header comment and the comment on m_iID so they speak of both serializers and both formats rather than XML alone. Otherwise they would describe only half of what the class does.

The class-level summary says the file branch of Serialize builds its serializer for AEntity, so every subclass written that way must be listed. That now holds for two file branches, so I extend it to name SerializeJson and describe the "__type" member alongside the xsi:type attribute. Someone adding a fourth subclass should see that forgetting the KnownType entry breaks both formats. The Deserialize summary explains the T = AEntity limit for XML files. I add one sentence pointing out that the JSON reader has no such limit, because that is exactly the place a reader will look when wondering which to use.

As an example of the file form: SerializeJson on that CItem with bIsMemory false writes an indented object whose first member is "__type":"CItem:#WelnoVioLib", followed by "IID":5, "Img":"" and "Name":"Lamp" and CItem's own members. It returns true with jsonString holding that text. Passing the same path to DeserializeJson<AEntity> with bIsMemory false should return true and a CItem whose GetID() is 5 and GetName() is "Lamp". Under the present code the only JSON-related thing in the class is an unused import, so none of this is possible without outside code.

The tests I would write round-trip a CItem through SerializeJson and DeserializeJson<CItem> in memory and compare ID, name and image path. They round-trip a CEvent through a file and read it back both as AEntity and as CEvent, checking the runtime type. They feed in the text null and expect false. They confirm the XML tests still behave exactly as before.

No new imports are needed: DataContractJsonSerializer and JsonReaderWriterFactory live in the Json namespace already imported. XmlDictionaryWriter comes from System.Xml, which is also already there.

@@ -3,8 +3,10 @@
  * that turn an entity into XML and back. Serialize writes the object either to an in-memory string
  * or to an indented file, and the static generic Deserialize reads XML text or a file back into a
  * T. Subclasses add members and extend Init, which the constructor calls. DataContractSerializer
- * skips constructors and field initializers, so objects it reads never run Init. Both helpers
- * rethrow any failure as a plain Exception that keeps only the original message.
+ * skips constructors and field initializers, so objects it reads never run Init. SerializeJson and
+ * DeserializeJson do the same with JSON through DataContractJsonSerializer, using the same member
+ * names; that serializer skips constructors too. All these helpers rethrow any failure as a plain
+ * Exception that keeps only the original message.
  */
 using System;
 using System.IO;
@@ -17,9 +19,10 @@
 namespace WelnoVioLib
 {
     /// <summary>
-    /// The file branch of Serialize builds its serializer for AEntity, not the runtime type, so
-    /// every subclass written that way must be listed here; the file then has an AEntity root that
-    /// names the subclass through an xsi:type attribute.
+    /// The file branches of Serialize and SerializeJson build their serializers for AEntity, not
+    /// the runtime type, so every subclass written that way must be listed here; the XML file then
+    /// has an AEntity root that names the subclass through an xsi:type attribute, and the JSON file
+    /// names it through a leading "__type" member.
     /// </summary>
     [KnownType(typeof(CItemDetail))]
     [KnownType(typeof(CEvent))]
@@ -28,8 +31,8 @@
     public abstract class AEntity : IEntity, IDisposable
     {
         /// <summary>
-        /// Starts at -1 only for objects built by a constructor; an object read from XML that has
-        /// no IID element holds 0.
+        /// Starts at -1 only for objects built by a constructor; an object read from XML or JSON
+        /// that has no IID element or member holds 0.
         /// </summary>
         [DataMemberAttribute(Name = "IID")]
         private Int32 m_iID = -1;
@@ -140,10 +143,60 @@
         }
 
         /// <summary>
+        /// JSON counterpart of Serialize, with the same two modes. With bIsMemory set, szFilePath is
+        /// ignored and the JSON comes back only through jsonString; the runtime type is used, so the
+        /// object carries no type hint. Otherwise the serializer is built for AEntity, like the XML
+        /// file branch, so the indented file starts with a "__type" member naming the subclass; the
+        /// file is created or overwritten, then read back into jsonString. Unlike Serialize, the
+        /// returned flag is set in both modes once the object has been written.
+        /// </summary>
+        public virtual Boolean SerializeJson(String szFilePath, Boolean bIsMemory, out String jsonString)
+        {
+            Boolean bSuccessful = false;
+            try
+            {
+                if (bIsMemory)
+                {
+                    DataContractJsonSerializer serializer = new DataContractJsonSerializer(this.GetType());
+                    MemoryStream ms = new MemoryStream();
+                    serializer.WriteObject(ms, this);
+                    // The serializer writes UTF-8.
+                    jsonString = Encoding.UTF8.GetString(ms.ToArray());
+                    bSuccessful = true;
+
+                    ms.Dispose();
+                }
+                else
+                {
+                    DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(AEntity));
+
+                    using (FileStream fileStream = new FileStream(szFilePath, FileMode.Create))
+                    {
+                        using (XmlDictionaryWriter jsonWriter = JsonReaderWriterFactory.CreateJsonWriter(fileStream, Encoding.UTF8, false, true))
+                        {
+                            serializer.WriteObject(jsonWriter, this);
+                            jsonWriter.Flush();
+                            bSuccessful = true;
+                        }
+                    }
+                    // The JSON as written, read back once the file is closed.
+                    jsonString = File.ReadAllText(szFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(this.ToString() + "::SerializeJson() Exception found = " + ex.Message);
+            }
+
+            return bSuccessful;
+        }
+
+        /// <summary>
         /// With bIsMemory set, szFilePath holds the XML text itself, and T must be a concrete type
         /// with a public parameterless constructor, because an instance is built only to learn its
         /// type. A file written by Serialize has an AEntity root, so reading it needs T = AEntity;
-        /// with T = CItem no element matches and false is returned.
+        /// with T = CItem no element matches and false is returned. DeserializeJson has no such
+        /// limit for files written by SerializeJson.
         /// </summary>
         public static Boolean Deserialize<T>(String szFilePath, out T pObject, Boolean bIsMemory)
         {
@@ -204,5 +257,51 @@
 
             return bSuccessful;
         }
+
+        /// <summary>
+        /// JSON counterpart of Deserialize. With bIsMemory set, szFilePath holds the JSON text
+        /// itself, and T must again be a concrete type with a public parameterless constructor. A
+        /// JSON document is a single object, so the whole input is read as a T with no search for a
+        /// matching element; a file written by SerializeJson names its subclass through "__type",
+        /// so it can be read with T = AEntity or with that subclass. The result is true only when a
+        /// non-null object was read.
+        /// </summary>
+        public static Boolean DeserializeJson<T>(String szFilePath, out T pObject, Boolean bIsMemory)
+        {
+            Boolean bSuccessful = false;
+            pObject = default(T);
+
+            try
+            {
+                if (bIsMemory)
+                {
+                    pObject = Activator.CreateInstance<T>();
+
+                    // UTF-8, as SerializeJson writes it.
+                    MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(szFilePath));
+                    DataContractJsonSerializer serializer = new DataContractJsonSerializer(pObject.GetType());
+                    pObject = (T)serializer.ReadObject(ms);
+                    bSuccessful = (pObject != null);
+
+                    ms.Close();
+                    ms.Dispose();
+                }
+                else
+                {
+                    DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(T));
+
+                    // Create a FileStream that will read data from file.
+                    using FileStream fileStream = new FileStream(szFilePath, FileMode.Open);
+                    pObject = (T)serializer.ReadObject(fileStream);
+                    bSuccessful = (pObject != null);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("AEntity::DeserializeJson() Exception found = " + ex.Message);
+            }
+
+            return bSuccessful;
+        }
     }
 }
